While auto pick is on, every qualifying drop is asked for again on every scan, about once a second, for as long as it stays on the ground. A drop that cannot be collected therefore triggers the same useless request endlessly, and a pile of them multiplies it. A drop should get its first three requests at today's pace, then progressively rarer ones, settling at about eight seconds apart. New drops must still be asked for at once. The slowdown should be forgotten when the drop stops qualifying, auto pick is switched off, the auxiliary exits, or its entity is set again.

The collector scans at most once per second while auto pick is on, gathers the drops that pass both checks into _autos, and then calls Pick on every member of that set. Nothing survives from one scan to the next except _picktime, which only says when the next scan may run. Both sets are cleared and rebuilt each time, so the code has no idea whether it is asking for a drop for the first time or the hundredth.

That is fine for a drop that disappears after one request, which is presumably the normal case. It is poor for a drop that keeps qualifying yet never goes away. Whatever refuses it, the next scan treats it as new and calls Pick again. Pick probably ends in a request to the server, which still has to be checked, but even if it is purely local, repeating a call that has just failed many times over buys nothing, and the cost grows with the number of stubborn drops lying around.

Take a drop that stays put and qualifies throughout, with scans landing on 10, 11, 12 and so on up to 27. The present loop calls Pick at every one of those eighteen scans. With the new pacing the calls fall at 10, 11, 12, 13, 15, 19 and 27, which makes seven. The fourth request doubles the wait to two seconds, the fifth to four and the sixth to eight, and from then on the wait no longer grows.

The ordinary case must not suffer. A drop seen for the first time at 10 has no record, so it is requested at 10, exactly when the present loop would do it. If it is gone by the scan at 11, it is not in _autos any more and its record is discarded. Keeping three requests at the full rate also means that a single lost or badly timed attempt is retried one second later, as now.

The simplest alternative is a longer scan interval, say now + 5 in place of now + 1. That would cut the repeats, but it would also delay the first request for every fresh drop, which is the part players notice. Another is to ask once and never again, which turns one transient refusal into a drop that auto pick ignores for good. Pacing each drop separately avoids both, because only the drops that have already shown themselves to be stubborn are slowed down.

So I keep a small record per drop, PickAttempt, holding the number of requests, the current wait and the time the next request is due. It lives in a dictionary keyed by the entity, beside _autos. Storing this on the drop itself would be possible, but the pacing belongs to the collector that does the asking, and another collector looking at the same drop should not inherit its history.

Time is compared only inside a scan, so a due time that falls between two scans is served by the next one. The real gap can thus exceed eight seconds by up to roughly one scan, and a rounding difference in the sums can cost one scan at worst. I accept that, since an extra timer per drop would add machinery for no visible gain. The first wait equals the scan interval, and both come from the same constant, so a request made in one scan is due again in the next.

The records must not outlive their reason. After each scan, any record whose drop is absent from _autos is forgotten, which covers drops that were collected, disposed, or stopped passing the checks. If such a drop qualifies again later, it starts fresh at the full rate. A drop whose eligibility flickers could therefore be asked for more often than the slow pace suggests, but never more often than once per scan, which is what happens today. The removal goes through a reusable list, because taking keys out of a dictionary while walking it is not safe on every runtime.

Three other moments reset the pacing. Switching auto pick off clears all records, so a player who turns it back on gets an immediate try at everything, subject to the scan throttle, which I leave alone. Exit clears them so the dictionary does not hold on to entities while the auxiliary is inactive. SetEntity clears them as well, since refusals suffered by one owner say nothing about the next.

What other code sees of the collection should not shift. The drop-searching action reads autoPick, calls Check and Purge, and adds to drops, so a drop that is merely waiting must remain a full member of the scan result. For that reason the waiting is decided only at the point where Pick is called, not while the sets are filled. Leaving waiting drops out of the sets would let Check accept them between scans, and the search could then start chasing something it skips today. I extend the comment above the two Clear calls to say so.

There is one real trade-off. If a drop is refused for a reason that later goes away while it keeps qualifying, its collection may now come up to about nine seconds later instead of one. Whether that occurs in practice depends on what the drop's own check covers, which I would confirm. The cap of eight seconds is chosen to keep that delay tolerable, and toggling auto pick remains a quick way to force a retry.

A test should use a drop that never goes away and count Pick calls over scans at whole seconds from 10 to 27, expecting them at the seven times given above. It should then show that a second drop appearing at 16 is requested at 16 although the first one is waiting until 19, and that the first remains in drops meanwhile. Further cases are turning auto pick off and on, exiting, setting an entity, and letting the drop fail its check for one scan, each of which must bring back the full rate.

@@ -1,7 +1,8 @@
 /*
  * Auto-collects drops for the owning entity. While the bridge reports auto pick as on, it scans
  * every entity at most once per second, keeps those that pass both the SelfOnly and the Auto drop
- * checks, and calls Pick on each one.
+ * checks, and calls Pick on each one that is due. A drop that stays around after its first few
+ * requests is asked for less and less often, up to a fixed longest wait.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 		private IModelEntity _entity;
 		private double _picktime;
 		private HashSet<IModelEntity> _autos = new HashSet<IModelEntity>();
+
+		// Seconds between two scans, and the wait after each of the first requests for a drop.
+		private const double ScanInterval = 1;
+		// Requests for one drop that are made at the scan pace before the wait starts to double.
+		private const int FullRateAttempts = 3;
+		// The wait in seconds stops doubling once it reaches this value.
+		private const double MaxRetryDelay = 8;
+
+		/// <summary>
+		/// Pacing of the pick requests for one drop.
+		/// </summary>
+		private class PickAttempt
+		{
+			public int count;
+			public double delay = ScanInterval;
+			public double due;
+		}
+
+		private readonly Dictionary<IModelEntity, PickAttempt> _attempts = new Dictionary<IModelEntity, PickAttempt>();
+		private readonly List<IModelEntity> _gone = new List<IModelEntity>();
+
 		public bool autoPick { get; private set; }
 
 		/// <summary>
@@ -65,6 +87,8 @@
 		void IAuxiliary.SetEntity(IEntity entity)
 		{
 			_entity = (IModelEntity)entity;
+			// Refusals met by the previous owner say nothing about this one.
+			_attempts.Clear();
 		}
 
 		void IAuxiliary.Enter()
@@ -73,6 +97,7 @@
 
 		void IAuxiliary.Exit()
 		{
+			_attempts.Clear();
 		}
 
 		void ITicker.Tick(double now)
@@ -83,13 +108,19 @@
 
 		private void update_auto(double now)
 		{
-			if (!autoPick) return;
+			if (!autoPick)
+			{
+				// Switching auto pick back on gives every drop a fresh start.
+				_attempts.Clear();
+				return;
+			}
+
 			// Throttles the scan, so a scan at 10.2 sets the next one to 11.2.
 			if (now < _picktime) return;
-			_picktime = now + 1;
+			_picktime = now + ScanInterval;
 
 			// Both sets are rebuilt on each scan, so the Contains test in Check only rejects
-			// duplicates within one scan.
+			// duplicates within one scan. A drop waiting for its next request is still put in both.
 			drops.Clear();
 			_autos.Clear();
 
@@ -108,10 +139,60 @@
 				}
 			}
 
+			forget_gone();
+			request_picks(now);
+		}
+
+		/// <summary>
+		/// Drops the pacing of everything the current scan did not keep.
+		/// </summary>
+		private void forget_gone()
+		{
+			foreach (var o in _attempts.Keys)
+			{
+				if (!_autos.Contains(o)) _gone.Add(o);
+			}
+
+			foreach (var o in _gone)
+			{
+				_attempts.Remove(o);
+			}
+
+			_gone.Clear();
+		}
+
+		private void request_picks(double now)
+		{
 			foreach (var a in _autos)
 			{
+				if (!take_turn(a, now)) continue;
 				((Aux_Drop)a.data).Pick(_entity);
 			}
 		}
+
+		/// <summary>
+		/// Returns false while the drop has to wait, otherwise counts a request and sets the next due time.
+		/// </summary>
+		private bool take_turn(IModelEntity m, double now)
+		{
+			if (!_attempts.TryGetValue(m, out var attempt))
+			{
+				attempt = new PickAttempt();
+				_attempts.Add(m, attempt);
+			}
+			else if (now < attempt.due)
+			{
+				return false;
+			}
+
+			attempt.count++;
+			if (attempt.count > FullRateAttempts && attempt.delay < MaxRetryDelay)
+			{
+				attempt.delay *= 2;
+			}
+
+			attempt.due = now + attempt.delay;
+			return true;
+		}
 	}
 }
